In the stone dodging game only one item is ever in the air, so the later rounds differ from the first only in fall speed, and stepping off a single place is always enough. A level should be able to set how many items may fall together, with the group growing from one towards that limit as landings add up. Items in a group land on different places and leave a safe one near the walker, and a group costs at most one life. Win and loss counts keep their meaning, and levels that set nothing play as today.

NextRound today draws one item, hands it to StartFly with the current fall time, and stops there. StartFly then draws a source point for itself. The next item leaves only after the previous one has gone through StopFly, so there is never more than one threat on the field. The only thing that changes with progress is the fall time, which slides from itemFlyTimeMax down as countRound approaches countMax. A late round is therefore the same puzzle as the first, with less time to solve it.

I want the number of threats to grow too, and the cleanest unit for that is a wave: several items that leave together, share one fall time and land together. The alternative is overlapping single drops, each launched on its own timer while others are still falling. That needs a scheduler, and it means working out which items and places are busy at any instant. A wave fits the existing chain, where a landing triggers the next launch, and only asks that the chain wait for the last landing.

The limit becomes a public field, itemsAtOnceMax, next to countMax and failCountMax, because the level is already tuned through fields like these. Its default is 1. The program's tests start a GameStonefall level from a scene, and scenes that say nothing about the new field should get the default and behave as they do now.

The wave size comes from countRound in integer arithmetic: one plus countRound times the limit divided by countMax. I prefer this to reusing kSpeed, because a float that lands a hair under a whole number would shift a step by one round. As countRound is below countMax whenever another wave is due, the result cannot exceed the limit. The divisor is held at 1 or more, since the current float division survives a countMax of zero and an integer one would throw.

With a limit of 3 and countMax 20, the present lines launch one item at countRound 7 and one at countRound 15. Under the new lines countRound 7 gives 1 plus 21/20, which is 2 items, and countRound 15 gives 1 plus 45/20, which is 3. Rounds 0 to 6 still launch a single item. After the wave at 15 the count stands at 18, where the formula gives 3 again but only two landings remain, so two items fall and the total ends at exactly 20.

That last case is why the size is also capped by countMax minus countRound. Every landing still adds one to countRound and to the progress bar, so without the cap a final wave could push the bar past its maximum. Two further caps come from the scene: there cannot be more items in a wave than exist, and there must be enough distinct landing places with one to spare. Whatever the caps produce, the size never falls below 1, so a tiny layout still gets its single item.

Distinctness needs care in two spots. The same item drawn twice in a wave would start two moves on one object, and StopFly indexes the explosions by item, so items have to differ. Landing places have to differ as well, and that is not the same as source points differing: source indices beyond the last place point all land on the last one. I therefore track taken places after that mapping, and put the mapping in one small helper that StartFly also uses.

When a draw hits something already taken, I step forward to the next free index and wrap around. Drawing again until something free appears is the other obvious way, but its running time depends on how Randomizer behaves, and stepping is bounded by the array length. The first draw is kept whenever it is free. In a wave of one nothing is taken beforehand, so the item and the source point are exactly what the randomizers return, drawn in the same order as before.

A group must also be fair. Leaving some place open is not enough if it is at the far end, so before choosing targets for a wave of two or more I reserve a place within one step of walkerPlaceIndex, clamped to the valid range. Picking it at random among left, same and right keeps the player from learning one answer. Take five places and walkerPlaceIndex 0: the reserved place is 0 or 1, and three items then share the remaining four places.

The reservation is also why the places cap subtracts one from the smaller of the two point counts. If the reserved place is one that a source can reach, the reachable places shrink by one, and the search in takeFreeSource must still find a free one for every item in the wave. With that cap it always does. One limit remains: walkerPlaceIndex is probably only updated when a move finishes, so a walker in mid-step at launch may need a little more than one step.

StopFly is where the old assumption of a single item matters most. Once the failure limit is reached it calls GameFail at once; with two more items about to land, the following callbacks would find the same condition true and call it again. A counter of items still in flight, set before the first launch, solves this. Every landing explodes, is parked and is counted, but only the last one of the wave goes on to the outcome check. As the whole wave shares one fall time, the delay is negligible.

Damage gets a flag per wave. Half the smallest spacing normally keeps two explosions from both reaching the walker, but that spacing is presumably measured between neighbours in the list, and a curved layout could bring others closer. Two hits in one wave could carry failCount past failCountMax and ask the fail display for a negative value. Allowing one life per wave rules that out, and for a wave of one the condition is the same as now. The check that puts failure before winning stays where it is, now read over the wave instead of one landing.

The header comment says that items fall one at a time and that each close landing costs a life, and both become untrue once a level raises the limit, so I reword it. The comment about both limits being reached on the same landing changes for the same reason. The remark about extra source indices moves along with the mapping it explains.

A test should first pin the default: with the field untouched, one item is active at any time and the outcome follows the same counts. With a limit of 3 and countMax 20 it should check group sizes of one at 0, two at 7, three at 15 and two at 18. It should also assert distinct landing places, including a layout with more source points than place points, and a free place next to the walker. Finally, losing the last life in a group of three should report failure exactly once.

@@ -1,8 +1,9 @@
 /*
- * Runs a dodge game in which items fall one at a time from a source point to the place point with
- * the same index. The walker meanwhile moves between place points with the left and right
- * controls. Each landing fires the paired explosion, and one closer to the walker than half the
- * smallest place spacing costs a life. Play continues until countMax landings (a win) or
+ * Runs a dodge game in which items fall in waves from source points to the place points with the
+ * same index. A wave starts as one item and grows up to itemsAtOnceMax items as landings add up.
+ * The walker meanwhile moves between place points with the left and right controls. Each landing
+ * fires the paired explosion, and one closer to the walker than half the smallest place spacing
+ * costs a life, at most one per wave. Play continues until countMax landings (a win) or
  * failCountMax hits (a loss), and fall time shrinks as rounds pass.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public float scaleFrom=1.0f;
 	public int countMax=20;
 	public int failCountMax=5;
+	// The most items that may fall together; 1 keeps them falling one at a time.
+	public int itemsAtOnceMax=1;
 
 	private Animation walker;
 	private GameObject[] items;
@@ -35,6 +38,10 @@
 	private ProgressBar progressFail;
 
 	private bool walkerIsMove;
+	// Items of the current wave that have not landed yet.
+	private int itemsInFly;
+	// Set once the current wave has cost a life.
+	private bool waveHit;
 
 	/// <summary>
 	/// With failCountMax 5, 0 hits give 3 stars, 1 gives 2, 2 to 4 give 1 and 5 give 0.
@@ -96,6 +103,17 @@
 		base.StartGame();
 		NextRound();
 	}
+	private int getWaveSize(){
+		// With itemsAtOnceMax 3 and countMax 20, waves have 1 item up to round 6, 2 items from
+		// round 7 and 3 items from round 14.
+		int size=1+countRound*itemsAtOnceMax/Mathf.Max(1,countMax);
+		size=Mathf.Min(size,items.Length);
+		// One landing place always stays free for the walker.
+		size=Mathf.Min(size,Mathf.Min(sourcePoints.Length,placePoints.Length)-1);
+		// The last wave has no more items than there are landings left to win.
+		size=Mathf.Min(size,countMax-countRound);
+		return Mathf.Max(1,size);
+	}
 	private float getFlyTime(){
 		// With min 1, max 3 and countMax 20, round 10 gives kSpeed 0.5 and a 2-second fall; from
 		// round 20 on the fall stays at 1 second.
@@ -104,16 +122,52 @@
 		return dt;
 	}
 	private void NextRound(){
-		int item_index=rndItems.GetRandom();
-		StartFly(item_index,getFlyTime());
-	}
-	private void StartFly(int item_index,float dt){
+		int wave_size=getWaveSize();
+		bool[] items_taken=new bool[items.Length];
+		bool[] places_taken=new bool[placePoints.Length];
+		if(wave_size>1){
+			// Nothing lands on one random place within a step of the walker's last place.
+			int safe_index=walkerPlaceIndex+Random.Range(-1,2);
+			safe_index=Mathf.Min(placePoints.Length-1,Mathf.Max(0,safe_index));
+			places_taken[safe_index]=true;
+		}
+		itemsInFly=wave_size;
+		waveHit=false;
+		// One fall time for the whole wave, so its items land together.
+		float dt=getFlyTime();
+		for(int i=0;i<wave_size;i++){
+			int item_index=takeFreeItem(items_taken);
+			int source_index=takeFreeSource(places_taken);
+			StartFly(item_index,source_index,dt);
+		}
+	}
+	private int takeFreeItem(bool[] items_taken){
+		int index=rndItems.GetRandom();
+		// An item already in the wave gives way to the next free one.
+		while(items_taken[index]){
+			index=(index+1)%items_taken.Length;
+		}
+		items_taken[index]=true;
+		return index;
+	}
+	private int takeFreeSource(bool[] places_taken){
+		int index=rndPoints.GetRandom();
+		// Compares landing places, since several sources can share the last one.
+		while(places_taken[getPlaceIndex(index)]){
+			index=(index+1)%sourcePoints.Length;
+		}
+		places_taken[getPlaceIndex(index)]=true;
+		return index;
+	}
+	private int getPlaceIndex(int source_index){
+		// Source indices beyond the last place point land on the last one.
+		return Mathf.Min(placePoints.Length-1,source_index);
+	}
+	private void StartFly(int item_index,int source_index,float dt){
 		GameObject obj=items[item_index];
 		obj.SetActive(true);
-		int place_index=rndPoints.GetRandom();
-		Vector3 pos_from=sourcePoints[place_index];
-		// Source indices beyond the last place point land on the last one.
-		Vector3 pos_to=placePoints[Mathf.Min(placePoints.Length-1,place_index)];
+		Vector3 pos_from=sourcePoints[source_index];
+		Vector3 pos_to=placePoints[getPlaceIndex(source_index)];
 
 		Vector3 posObj=obj.transform.position;
 		pos_from.z=pos_from.z=posObj.z;
@@ -142,13 +196,19 @@
 		items[item_index].transform.position=pos;
 		items[item_index].SetActive(false);
 		Vector2 ds=(Vector2)exp.transform.position-(Vector2)walker.transform.position;
-		if(ds.magnitude<explosionSize/2){
+		if(!waveHit && ds.magnitude<explosionSize/2){
+			waveHit=true;
 			onDamage();
 		}
 		countRound++;
 		progressBar.SetCount(countRound);
-		// Fail is checked before win, so the game is lost if both limits are reached on the same
-		// landing.
+		itemsInFly--;
+		// The last landing of the wave decides what comes next, so the game ends only once.
+		if(itemsInFly>0){
+			return;
+		}
+		// Fail is checked before win, so the game is lost if both limits are reached in the same
+		// wave.
 		if(failCount>=failCountMax){
 			GameFail();
 		}else if(countRound>=countMax){
